When a scheduled interrogation covers a whole site, one failing device ends the run and every device after it is skipped. The remaining devices should still be interrogated. The task must still end in an exception if anything failed, with a single error that says how many devices failed, which ones by their position in the site, and why, keeping the first underlying exception available.

InterrogateSite walks site.Devices and calls InterrogateDevice for each one with nothing around the call. Any exception therefore leaves the foreach at once, and the comment above the loop says as much: later devices in the site are not interrogated. For a scheduled job that is a poor outcome, since one unreachable device near the front of the list costs the readings of every device behind it. It probably does so again on each scheduled run until someone attends to that device.

I want the loop to catch per device, remember what went wrong and carry on. Swallowing the failures is not acceptable, because whoever runs the task would then take a partly failed site for a good one. So after the loop the method throws once if anything was caught. The catch belongs in the site loop and not around the work on a single device, because a task aimed at one device has nothing left to continue with and should keep failing exactly as it does. I also considered rethrowing the first exception unchanged, but that hides the second and third failures, which is precisely what someone checking a site needs to see.

Take a site with three devices where the second throws an exception whose message is "timeout". Under the present lines the first device is interrogated, the second throws, the third is never touched, and the caller receives the timeout exception itself. Under the new lines the third device is interrogated too, and then an exception is thrown reading "Interrogation failed for 1 of 3 devices: device 2: timeout", with the timeout exception as its InnerException. If the third also fails with "busy", the text becomes "Interrogation failed for 2 of 3 devices: device 2: timeout; device 3: busy", and the inner exception is still the first one.

The visible cost is the exception type: a caller that catches a specific type from a site run now gets a plain Exception and has to look at InnerException. I accept that even for a single failure, so that the shape of the error does not depend on how many devices failed. Whether anything upstream filters by type still has to be checked. I identify devices by their one-based position, because I do not want to rely on IDevice offering a name. Only the first exception travels as the inner one, so each failure also goes to the debug log in full, stack trace included. An error raised by enumerating site.Devices itself still escapes straight away, since there is no next device to move on to.

A test should pin down that devices after a failing one are still interrogated, that the message carries the right count and positions, that InnerException is the first failure, and that an empty or fully healthy site throws nothing. The header comment describes how devices are processed, so it should also state the new rule, and the list of failures needs the generic collections import.

@@ -3,9 +3,11 @@
  * encoded type and ID, or a "::" path under the Sites tree. Execute resolves that to a site or a
  * device, and each device is connected, interrogated and disconnected using the record's action
  * parameters. SiteName and Enabled read and write the wrapped record directly, and each setter
- * reports the change through the shared object state.
+ * reports the change through the shared object state. In a site run a failing device does not stop
+ * the devices after it; the failures are reported together in one exception at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using Utility;
 using BrasaVia;
@@ -178,11 +180,35 @@
 
     private void InterrogateSite(Site site)
     {
-      // Devices are done one after another; an exception from one stops the loop, so later devices
-      // in the site are not interrogated.
+      // Devices are done one after another. An exception from one is noted and the loop goes on, so
+      // later devices in the site are still interrogated.
+      List<string> failures = new List<string>();
+      Exception firstFailure = null;
+      int position = 0;
       foreach (IDevice dev in site.Devices)
       {
-        InterrogateDevice(dev);
+        position++;
+        try
+        {
+          InterrogateDevice(dev);
+        }
+        catch (Exception ex)
+        {
+          Logger.LogDebug(string.Format("Interrogation of device {0} in site failed: {1}", position, ex));
+          failures.Add(string.Format("device {0}: {1}", position, ex.Message));
+          if (firstFailure == null)
+          {
+            firstFailure = ex;
+          }
+        }
+      }
+
+      // The task as a whole still fails if any device did.
+      if (failures.Count > 0)
+      {
+        string message = string.Format("Interrogation failed for {0} of {1} devices: {2}",
+          failures.Count, position, string.Join("; ", failures.ToArray()));
+        throw new Exception(message, firstFailure);
       }
     }
   }//end class
